Pasting a table from Excel is driven by a handful of import settings, and the handler's code spreads them too widely. They are read as loose booleans and passed on by position, where swapping two would still compile. Whether to estimate dimension sizes is decided twice, and a placeholder set of structure properties is carried along when estimation is off, with only a comment promising it is never used. Please restructure the handler so the settings travel together and the estimation choice is made once, with no placeholder. Pasting must behave exactly as it does now.

ExecuteAsync currently does three jobs in one stretch: it reads the settings, fetches the data, and assembles the table that gets placed. The settings end up as four local booleans, importStyles, advancedImports, estimateDimensionSize and readFormulas. Three of them go positionally into GetReadingInstruction and the fourth goes into GetDataService and is then tested again further down. Nothing is broken for a user today, but the shape makes the next import option easy to get wrong.

The first weak point is the call GetReadingInstruction(importStyles, advancedImports, readFormulas). All three parameters are bool, so the compiler accepts them in any order. Suppose advanced imports are on and formula reading is off: exchanging the last two arguments would ask for formulas and drop the advanced interior styles, and nothing would complain until somebody looked closely at a pasted table.

The second weak point is the estimation flag. GetDataService branches on it to choose between CreateWithStructureAsync and CreateAsync, and in the second case it fills the tuple with StructureProperties.Empty. ExecuteAsync then branches on the same flag to decide whether to call ResizeDimensions. The two tests have to agree, and the only thing saying so is the comment stating that the empty value never reaches the resize. I would rather have code in which that value does not exist.

So I want two things: one object that holds the choices for a single paste, and one branch on estimation, after which each path has precisely the data it needs. For the first I add a private nested class, ImportOptions, built from the command and the configuration. Its constructor does the reading, so no list of booleans is passed anywhere, and the rules that combine settings sit beside the values they produce.

Those rules have to move over unchanged. Style import is on if the command asks for it or if ImportStylesFromExcelOnPaste is enabled, and the || keeps its short circuit, so the setting is still not consulted when the command already says yes. Formulas still need both FormulaBar and CopyFormulasFromExcel. I also keep the order in which the settings are queried, and the setting names stay as they are, since saved configurations probably depend on them.

I make ImportOptions a plain sealed class with get-only properties instead of a positional record. A record would be shorter, but its generated constructor takes four adjacent booleans, which is the very hazard I am trying to remove. Passing the command and configuration to an ordinary constructor avoids that, and nothing here needs value equality.

For the second part I replace GetDataService with two methods, CreateTable and CreateTableWithEstimatedSizes. Each one asks the factory for the service, returns null if there is none, clones the template and returns a finished PlacePageObjectCommand. Only the estimating method calls CreateWithStructureAsync, and only it calls ResizeDimensions, using the structure properties from that same result. The invariant the old comment described now follows from the scope of a local variable.

An alternative would be to keep one method and return nullable structure properties, resizing whenever they are present. That also gets rid of the placeholder, but it swaps a flag test for a null test and leaves the reader to work out that absent properties mean estimation is off. Two methods repeat the null check and the cloning line, and I accept that small repetition because each path then reads from top to bottom without a condition about the other.

I return the PlacePageObjectCommand and not the page object for a practical reason. The template's type is inferred through the factory, the cloner and the resize call, and none of that code names it. Building the command inside each method keeps the inference where it already works. I declare service explicitly as IDataService? in both methods, because the old tuple performed that conversion and the template factory should go on receiving the same static type.

Take an example: the command does not force styles, ImportStylesFromExcelOnPaste is on, AdvancedStyleImports is off, EstimateDimensionSizeOnImport is on, FormulaBar is on and CopyFormulasFromExcel is off. Today the locals are true, false, true and false, the reading instruction gets formulas false and interior flags starting as Background and Borders, and the data comes from CreateWithStructureAsync and is then resized. With the new lines ImportOptions holds the same four values, GetReadingInstruction takes the same branches, and CreateTableWithEstimatedSizes makes the same factory call and the same resize.

Now take estimation off and a factory that yields no service. Today GetDataService returns null paired with StructureProperties.Empty, and ExecuteAsync returns without placing anything. Afterwards CreateTable returns null and ExecuteAsync returns at the same point, still without an error. Whether a silent end is the best experience is a separate question, and I leave it alone because the request is for identical behaviour.

Failure handling is the other thing to protect. Reading the settings, fetching the data, cloning, resizing and executing the command all happen inside the try today. I build ImportOptions inside it and await both new methods inside it, so a failure in any of those steps still reaches the same catch clauses. It matters that the tasks are awaited in ExecuteAsync and not handed back, or the clauses would miss them. The clauses themselves I leave as they are: folding them together would pass a less specific static type to CreateFromException, and I would have to check that this makes no difference there.

Some comments need to follow the code. The summary at the top names GetDataService and describes the old sequence, so it should describe the options object and the two building methods. The example on GetReadingInstruction speaks of parameters that become properties. The remark about the empty structure properties goes away along with the value, while the one explaining the quiet return still holds, since a missing command means precisely a missing service.

Tests should go through ExecuteAsync with a substitute factory, as the new pieces are private. With estimation on, only CreateWithStructureAsync should be called; with it off, only CreateAsync. A null service on either path should execute nothing on the context. It is also worth pinning that a command which forces styles gets them with the paste setting off, that formulas need both settings, and that a known failure thrown by either factory call still surfaces as a UserViewableException.

@@ -1,9 +1,9 @@
 /*
  * Builds a table page object from clipboard data read through an Excel data service and places it
- * on the active page. ExecuteAsync turns configuration flags into a ReadingInstruction with
- * GetReadingInstruction. It then asks GetDataService for a service, plus structure properties when
- * dimension-size estimation is on, clones a table template for that service, optionally resizes
- * it, and runs a PlacePageObjectCommand through the context. A null service ends the command
+ * on the active page. ExecuteAsync gathers the command's and configuration's flags into
+ * ImportOptions, from which GetReadingInstruction makes a ReadingInstruction. CreateTable or, when
+ * dimension-size estimation is on, CreateTableWithEstimatedSizes then reads the data and builds a
+ * PlacePageObjectCommand, which runs through the context. A null service ends the command
  * silently. The eight caught failure types are rethrown as UserViewableException, and any other
  * exception propagates unchanged.
  */
@@ -42,6 +42,33 @@
 [AutoRegister(LifestyleType.Scoped, typeof(ICommandHandlerBase<CreateTableFromClipboardCommand, ICommandContext>), false, "CommandHandlers", null)]
 public sealed class CreateTableFromClipboardCommandHandler : IAsyncCommandHandler<CreateTableFromClipboardCommand, ICommandContext>
 {
+    /// <summary>
+    /// The import choices that hold for one paste, taken from the command and the configuration.
+    /// </summary>
+    private sealed class ImportOptions
+    {
+        public ImportOptions(CreateTableFromClipboardCommand command, IConfiguration configuration)
+        {
+            // The command can force style import even when the paste setting is off; either one is
+            // enough.
+            ImportStyles = command.ImportStyles || configuration.IsEnabled("ImportStylesFromExcelOnPaste");
+            AdvancedImports = configuration.IsEnabled("AdvancedStyleImports");
+            EstimateDimensionSize = configuration.IsEnabled("EstimateDimensionSizeOnImport");
+
+            // Formulas are read only when both the formula bar and the copy-formulas settings are
+            // enabled.
+            ReadFormulas = configuration.IsEnabled("FormulaBar") && configuration.IsEnabled("CopyFormulasFromExcel");
+        }
+
+        public bool ImportStyles { get; }
+
+        public bool AdvancedImports { get; }
+
+        public bool EstimateDimensionSize { get; }
+
+        public bool ReadFormulas { get; }
+    }
+
     private readonly IExcelDataServiceFactory _dataServiceFactory;
     private readonly IUniqueCloner<IPageObject> _pageObjectUniqueCloner;
 
@@ -59,34 +86,54 @@
     }
 
     /// <summary>
-    /// Chooses between two factory calls. With estimation on, CreateWithStructureAsync also yields
-    /// the structure properties that the later resize needs; otherwise CreateAsync is used and
-    /// StructureProperties.Empty fills the slot. Either way the service may be null.
-    /// </summary>
-    private async Task<(IDataService? Service, StructureProperties Properties)> GetDataService(bool estimateDimensionSize, DataServiceEmbedState dataServiceEmbedState, ReadingInstruction readingInstruction)
-    {
-        if (estimateDimensionSize)
-        {
-            var result = await _dataServiceFactory.CreateWithStructureAsync(dataServiceEmbedState, NumberFormatReading.Complete, readingInstruction);
-
-            return (result.DataService, result.StructureProperties);
-        }
-
-        var service = await _dataServiceFactory.CreateAsync(dataServiceEmbedState, NumberFormatReading.Complete, readingInstruction);
-
-        return (service, StructureProperties.Empty);
+    /// Reads the data and builds the command that places a table with the template's own sizes.
+    /// The result is null when the factory yields no service.
+    /// </summary>
+    private async Task<PlacePageObjectCommand?> CreateTable(DataServiceEmbedState dataServiceEmbedState, ReadingInstruction readingInstruction)
+    {
+        IDataService? service = await _dataServiceFactory.CreateAsync(dataServiceEmbedState, NumberFormatReading.Complete, readingInstruction);
+
+        if (service == null)
+        {
+            return null;
+        }
+
+        var templatePageObject = _tableObjectTemplateFactory.Create(service).GetUniqueClone(_pageObjectUniqueCloner);
+
+        return new PlacePageObjectCommand(templatePageObject, new Maybe<IDataService>(service));
+    }
+
+    /// <summary>
+    /// Like CreateTable, but also reads the structure properties and resizes the table's
+    /// dimensions with them. The result is null when the factory yields no service.
+    /// </summary>
+    private async Task<PlacePageObjectCommand?> CreateTableWithEstimatedSizes(DataServiceEmbedState dataServiceEmbedState, ReadingInstruction readingInstruction)
+    {
+        var result = await _dataServiceFactory.CreateWithStructureAsync(dataServiceEmbedState, NumberFormatReading.Complete, readingInstruction);
+        IDataService? service = result.DataService;
+
+        if (service == null)
+        {
+            return null;
+        }
+
+        // The clone is made before the resize, so the factory's template is not what gets resized.
+        var templatePageObject = _tableObjectTemplateFactory.Create(service).GetUniqueClone(_pageObjectUniqueCloner);
+        templatePageObject = Modules.DimensionSizeModule.ResizeDimensions(templatePageObject, service.Data, result.StructureProperties);
+
+        return new PlacePageObjectCommand(templatePageObject, new Maybe<IDataService>(service));
     }
 
     /// <summary>
     /// The formula setting is applied first and holds whatever the style flags turn out to be. When
-    /// importStyles is false no style flags are added. Example: importStyles true and
-    /// advancedImports false give text All plus interior Background|Borders.
-    /// </summary>
-    private static ReadingInstruction GetReadingInstruction(bool importStyles, bool advancedImports, bool readFormulas)
-    {
-        var readingInstruction = ReadingInstruction.Default.WithReadFormulas(readFormulas);
-
-        if (!importStyles)
+    /// ImportStyles is false no style flags are added. Example: ImportStyles true and
+    /// AdvancedImports false give text All plus interior Background|Borders.
+    /// </summary>
+    private static ReadingInstruction GetReadingInstruction(ImportOptions options)
+    {
+        var readingInstruction = ReadingInstruction.Default.WithReadFormulas(options.ReadFormulas);
+
+        if (!options.ImportStyles)
         {
             return readingInstruction;
         }
@@ -95,7 +142,7 @@
         var textStyleReadFlag = TextStyleReadFlag.All;
         var interiorStyleReadFlag = InteriorStyleReadFlag.Background | InteriorStyleReadFlag.Borders;
 
-        if (advancedImports)
+        if (options.AdvancedImports)
         {
             // Advanced imports read the whole interior (patterns and their colours too), on top of
             // background and borders.
@@ -111,41 +158,22 @@
     {
         try
         {
-            // The command can force style import even when the paste setting is off; either one is
-            // enough.
-            var importStyles = command.ImportStyles || _configuration.IsEnabled("ImportStylesFromExcelOnPaste");
-            var advancedImports = _configuration.IsEnabled("AdvancedStyleImports");
-            var estimateDimensionSize = _configuration.IsEnabled("EstimateDimensionSizeOnImport");
-
-            // Formulas are read only when both the formula bar and the copy-formulas settings are
-            // enabled.
-            var readFormulas = _configuration.IsEnabled("FormulaBar") && _configuration.IsEnabled("CopyFormulasFromExcel");
-            var readingInstruction = GetReadingInstruction(importStyles, advancedImports, readFormulas);
-
-            var (service, properties) = await GetDataService(estimateDimensionSize, command.DataServiceEmbedState, readingInstruction);
+            var options = new ImportOptions(command, _configuration);
+            var readingInstruction = GetReadingInstruction(options);
+
+            // This is the only place that decides on size estimation. Both calls are awaited here so
+            // that their failures reach the catch clauses below.
+            var placePageObjectCommand = options.EstimateDimensionSize
+                ? await CreateTableWithEstimatedSizes(command.DataServiceEmbedState, readingInstruction)
+                : await CreateTable(command.DataServiceEmbedState, readingInstruction);
 
             // With no service there is nothing to place, so the command returns without placing
             // anything or raising an error.
-            if (service == null)
+            if (placePageObjectCommand == null)
             {
                 return;
             }
 
-            // The template from the factory goes through the unique cloner before any resize or
-            // placement.
-            var templatePageObject = _tableObjectTemplateFactory.Create(service).GetUniqueClone(_pageObjectUniqueCloner);
-
-            if (estimateDimensionSize)
-            {
-                // This uses the properties from CreateWithStructureAsync and runs only under the
-                // same flag that produced them, so StructureProperties.Empty never reaches it.
-                templatePageObject = Modules.DimensionSizeModule.ResizeDimensions(templatePageObject, service.Data, properties);
-            }
-
-            // The service travels with the template as a non-empty Maybe, because null was ruled
-            // out above.
-            var placePageObjectCommand = new PlacePageObjectCommand(templatePageObject, new Maybe<IDataService>(service));
-
             ctx.Execute(placePageObjectCommand);
         }
         catch (UnsupportedTextDataFileException e)
